In drag mode, the tutorial's drag guide stops as soon as the player grabs the bamboo. If the drop misses the contour, the piece slides back and no guide shows again. A beginner who missed is left with no hint. A missed drop during the tutorial should bring the guide back once the piece has returned.

In drag mode, grabbing an active piece calls TutorialManager.Instance.Stop() the first time after activation or after MoveBack. On release, a drop within `range` of the contour is accepted. Any other drop goes to MoveBack, which clears isDown and tweens the transform back to m_StartPosition over 0.5 s. Its OnComplete only resets the sorting order to 2. So with the tutorial on, a drop 0.6 units from the contour stops the guide and sends the piece home, and the player sees nothing more. A drop 0.4 units away is accepted and needs no guide.

The guide items already sit in the `tutorial` field, built by Activate in the drag branch. The simplest fix is to replay that array from MoveBack's OnComplete, once the piece is back at its start. The guide's first item points at transform.position from activation time, which is probably the same spot MoveBack returns to. I would rather not rebuild the items in MoveBack, because that would repeat Activate's construction.

The `tutorial` field survives between activations. Tap mode also fills it, and Activate(false) leaves the old array untouched. Because of that, Activate now clears it first, so MoveBack replays only a guide built for the current activation. The replay also checks isActive and RolesController.Instance.isTutorial at the moment the tween ends. If the piece was disabled meanwhile, or the tutorial has ended, nothing plays. If the player grabs the piece again during the return, OnMouseDown calls transform.DOKill(), which should stop the tween without running OnComplete, so there is no replay mid-drag. Tap mode never reaches MoveBack and is unaffected. The header comment and Activate's summary are updated to mention the replay.

With this change, a 0.6-unit drop during the tutorial returns the piece and replays the same drag guide after 0.5 s. The next grab stops it again because isDown was cleared. A test should pin down four cases. A missed drop with the tutorial on replays the guide exactly once. A missed drop with the tutorial off replays nothing. An Activate(false) that follows an earlier tutorial activation does not replay the stale guide. An accepted drop behaves as before.

@@ -2,8 +2,9 @@
  * Moves a Spine bamboo piece to a spot, spins it on to an end point and starts painting and
  * rolling for its `type`. With GameMode false a tap on an active piece runs Action; with GameMode
  * true the piece is dragged and must be dropped within `range` of m_BambooContur, otherwise
- * MoveBack returns it. Both routes disable all bamboo pieces, then chain the same steps: move to
- * m_MovePosition, start looping sound and "BambooSpin", tween to m_EndPosition over 2 s, then call
+ * MoveBack returns it, replaying the drag guide while the tutorial runs. Both routes disable all
+ * bamboo pieces, then chain the same steps: move to m_MovePosition, start looping sound and
+ * "BambooSpin", tween to m_EndPosition over 2 s, then call
  * RiceAndSauce(type) and hide the piece. Init restores the piece for reuse.
  */
 using DG.Tweening;
@@ -164,17 +165,26 @@
             transform.DOMove(m_StartPosition, 0.5f).OnComplete(() =>
             {
                 m_Bambuk.GetComponent<Renderer>().sortingOrder = 2;
+
+                // The grab that started the drag stopped the guide, so a missed drop during the
+                // tutorial shows it again once the piece is back.
+                if (isActive && tutorial != null && RolesController.Instance.isTutorial)
+                {
+                    TutorialManager.Instance.Play(tutorial);
+                }
             }).SetId(RolesController.Instance.GetID());
         }
 
         /// <summary>
         /// In tap mode the finger guide needs both the argument and RolesController's tutorial
         /// flag; in drag mode the contour is shown whenever the argument is true, and the drag
-        /// guide needs both.
+        /// guide needs both and is replayed after each missed drop.
         /// </summary>
         public void Activate(bool isTutorial = false)
         {
             isActive = true;
+            // Forget any guide from an earlier activation so MoveBack only replays this one's.
+            tutorial = null;
 
             if (!DataScript.Instance.GameMode)
             {
